Saving an existing 开料单 through Update with an empty PutMeterialName wipes the bill's coding, or fails as a duplicate if another bill's coding is also empty. Callers who only change dates or descriptions should be able to leave the name null or blank and keep the current coding. As a result, Update will no longer clear a coding.

Update treats PutMeterialName as a value that must always be written. The uniqueness check looks for another class 214 bill whose BillCoding equals @PutMeterialName, and the statement after it sets BillCoding to @PutMeterialName unconditionally. Nothing separates "rename this bill" from "I am not supplying a name", so a caller who only wants to move a plan date must send the current coding back or damage it.

The damage depends on which kind of empty arrives. With null, the comparison BillCoding = @PutMeterialName is never true under normal null semantics, so the check passes and the coding is overwritten with null. With '', the check matches any other class 214 bill whose coding is already empty, and the save is refused with message 62100; if there is no such bill, the coding becomes ''. With the new condition, a bill coded 'KL-7' keeps 'KL-7' in both cases, and the header fields are still updated. Passing 'KL-8' behaves as it does today: it is rejected if another class 214 bill holds it and written otherwise.

I put the same isnull test on both the check and the write. The alternative is to load the current BillCoding into @PutMeterialName before the check and leave the rest alone. That still refuses a bill whose own coding is empty when another bill's coding is empty too, and it rewrites a value that has not changed. Skipping both steps avoids this. T-SQL ignores trailing spaces when it compares strings, so a name made only of spaces also counts as blank.

The visible cost is that a caller can no longer clear a coding by sending an empty name, so the summary comment has to say so. BDBill_Update runs later with the bill date, and it probably leaves the coding alone, but that still has to be checked. Tests should pin down null, '' and spaces against a coded bill, '' while another class 214 bill has an empty coding, a rename to a free coding, and a rename to a taken one. The blank cases should also assert that the header fields did change.

@@ -148,8 +148,10 @@
 		/// The lock check stops the batch only when SBLocker_CheckNotZero returns a positive code.
 		/// After that, BDBill_VerifyUpdateStatus must accept the bill. PutMeterialName is rejected
 		/// with error 80000 (message 62100) if another class 214 bill already uses that coding; its
-		/// own bill is excluded from the check. The coding and header fields are written only after
-		/// these checks pass, and BDBill_Update applies BillDate last.
+		/// own bill is excluded from the check. A null or blank PutMeterialName means that no new
+		/// coding is supplied: the check is skipped and the bill keeps its current coding, so this
+		/// method cannot clear a coding. The coding and header fields are written only after these
+		/// checks pass, and BDBill_Update applies BillDate last.
 		/// </summary>
 		public void Update(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID LockerID, t_BigID PutMeterialHeaderNo, t_nDesc PutMeterialName, t_BigID DepartmentNCodeID, t_BigID CustomerNCodeID, t_DTSmall PlanStartWorkingDate, t_DTSmall PlanCompleteDate, t_nDesc Description, t_nUser CreateBy, t_DTSmall CreateTime, t_DTSmall BillDate, t_nDesc PutItemDescription)
 		{
@@ -194,7 +196,8 @@
 --exec dbo.BDBillCoding_Verify	@BDBillClassID, @PutMeterialName output, @BillMaxID output	--校验编码是否存在
 
 -- 校验自动编码是否唯一
-if	exists(select 1
+-- 编码为空时不校验
+if	isnull(@PutMeterialName,'')<>'' and	exists(select 1
 		from	dbo.BDBill
 		where	BillCoding = @PutMeterialName and
 			BDBillNo <>@BDBillNo	and
@@ -205,9 +208,13 @@
 	return 80000
 end
 
-update	dbo.BDBill
-set	BillCoding = @PutMeterialName
-where	BDBillNo = @BDBillNo
+-- 编码为空时保留原编码
+if	isnull(@PutMeterialName,'')<>''
+begin
+	update	dbo.BDBill
+	set	BillCoding = @PutMeterialName
+	where	BDBillNo = @BDBillNo
+end
 
 update	dbo.PTPutMeterialHeader
 set	DepartmentNCodeID = @DepartmentNCodeID,
